The attribute merging in the configuration update is written out more than once. The step that copies one attribute into a target entry appears twice, each time with its own search over the target's attributes. The step for the identifying attribute walks every source attribute to reach the one it wants. Paired entries also call that step even though it can change nothing for them. This makes the merge harder to read and easy to let drift apart. The code should say each step once. Merged documents must come out exactly as they do today, including attribute order.

The collection update pairs entries from the earlier document with entries in the new one by their identifying attribute. It then copies attributes across. Two private methods do the copying. MergeAttributeLists takes each source attribute and scans the target collection for an attribute with the same Name. If it finds one, it overwrites the value. If not, it creates an attribute through newXml.CreateAttribute, sets the value and appends it. MergeIdentificationAttribute repeats the same create, set and append sequence. It wraps that sequence in a loop over all source attributes that skips everything except _identificationAttribute. Inside that loop is a second loop over the target, plus a found flag and three separate break statements. The result is a lot of control flow for one operation: make sure the target has the identifier.

The lookups themselves are hand-rolled. XmlAttributeCollection already has an indexer by name, which returns the attribute whose Name equals the argument, or null. That is exactly what the inner loops compute, including the exact, case-sensitive comparison. An element cannot carry two attributes with the same name, so "first match" and "the match" are the same thing.

My plan is to pull the single-attribute copy into one private helper, CopyAttribute. It looks the name up in the target through the indexer. If the target has that attribute, it sets the value. Otherwise it creates the attribute, sets the value and appends it, in the same order as today. MergeAttributeLists then shrinks to a loop that keeps its guard against an empty name and hands each source attribute to the helper.

MergeIdentificationAttribute becomes a direct lookup of _identificationAttribute in the source. It copies that attribute only when the source has it and the target lacks it. I keep the "target lacks it" condition rather than letting the helper overwrite. The old method left an existing identifier untouched, and I do not want a subtle change there even though current callers would not notice one.

The second simplification is in MergeNodeLists. A new node is only treated as a match when newNode.Attributes[_identificationAttribute] is present and equal to the source id. So by the time MergeIdentificationAttribute runs for a matched pair, the target already holds the identifier. The method's own comment admits that nothing changes in that case. I drop that call from the matched branch and update the comment beside it to say why the identifier is already there. The unmatched branch still calls it on the freshly created element before MergeAttributeLists. That ordering matters, because it is what puts the identifier first in the rebuilt entry's attribute order. While I am in MergeNodeLists, I also read the identifying attribute into a local once on each side. This replaces indexing the same attribute twice in the source check and twice in the match condition.

I considered going further. One option is dropping the ref modifiers from the private methods, since none of them reassigns newXml. Another is splitting the node search and the append path into their own helpers. Both would touch many more lines for little gain. The ref on Update is tied to the delegate ConfigManager expects, and the private methods follow that style, so CopyAttribute takes newXml by ref as well. I also considered making MergeIdentificationAttribute just call CopyAttribute unconditionally. I rejected that for the behaviour reason given above.

Here is a worked example. Take source Name="A" Enabled="false" and new Name="A" Enabled="true" Timeout="5". Today, the identification pass finds Name in the target and breaks. The attribute pass then overwrites Name with "A" and Enabled with "false", and adds nothing. Under the new code, the matched branch goes straight to MergeAttributeLists. CopyAttribute finds Name and Enabled through the indexer and sets them. The entry ends as Name="A" Enabled="false" Timeout="5" in both cases.

A second example is an unpaired source entry, Name="B" Enabled="true". Both versions create an empty add element. Both append Name="B" first through the identification step. Then Enabled="true" is appended by the attribute pass, and Name is set again to the same value. The element goes under configuration/CommTypes/Types exactly as before, because that part of MergeNodeLists is untouched.

Edge cases stay where they were. Source entries without the identifier are still skipped by the null test on sourceId, and those with an empty value by the unchanged IsNullOrEmpty check on id. A new node without the identifier still fails the null test on newId. The empty-name guard in MergeAttributeLists is kept. The try/catch in Update still swallows any exception. Register and the public Update signature do not change, so the program start-up and the test driver, which both call ConfigurationUpdate.Register, keep working as they do. The class and its methods are private, so nothing outside depends on the removed internals.

A test should pin down the two examples above. For the matched entry, the exact attribute set and values are Name="A" Enabled="false" Timeout="5". For the unpaired entry, the attribute order starts with Name. A third case should cover a source entry with an empty Name, which must not appear in the new document.

@@ -47,21 +47,21 @@
 				foreach (XmlNode sourceNode in sourceNodes)
 				{
 					bool found = false;
-					if (sourceNode.Attributes[_identificationAttribute] != null)
+					XmlAttribute sourceId = sourceNode.Attributes[_identificationAttribute];
+					if (sourceId != null)
 					{
-						string id = sourceNode.Attributes[_identificationAttribute].Value;
+						string id = sourceId.Value;
 						if (!string.IsNullOrEmpty(id))
 						{
 							foreach (XmlNode newNode in newNodes)
 							{
-								if ((newNode.Attributes[_identificationAttribute] != null)
-									&& (newNode.Attributes[_identificationAttribute].Value == id))
+								XmlAttribute newId = newNode.Attributes[_identificationAttribute];
+								if ((newId != null) && (newId.Value == id))
 								{
 									found = true;
-									MergeIdentificationAttribute(sourceNode.Attributes, newNode.Attributes,
-										ref newXml);
-									// The entry takes every attribute of the earlier file, so the
-									// user's values, such as Enabled, are kept.
+									// The entry already holds the identifying attribute, as it was
+									// matched by it. It takes every attribute of the earlier file, so
+									// the user's values, such as Enabled, are kept.
 									MergeAttributeLists(sourceNode.Attributes, newNode.Attributes, ref newXml);
 									break;
 								}
@@ -92,40 +92,18 @@
 			}
 
 			/// <summary>
-			/// Acts only on the identifying attribute, copying it when the target lacks it, then
-			/// stops. A matched entry already holds it, so nothing changes; a fresh element gets
-			/// the identifier first in its attribute order.
+			/// Acts only on the identifying attribute, copying it when the target lacks it. A
+			/// matched entry already holds it, so it is only needed for a fresh element, which
+			/// gets the identifier first in its attribute order.
 			/// </summary>
 			private void MergeIdentificationAttribute(
 				XmlAttributeCollection sourceAttributes, XmlAttributeCollection newAttributes,
 				ref XmlDocument newXml)
 			{
-				foreach (XmlAttribute sourceAttribute in sourceAttributes)
+				XmlAttribute sourceAttribute = sourceAttributes[_identificationAttribute];
+				if ((sourceAttribute != null) && (newAttributes[_identificationAttribute] == null))
 				{
-					bool found = false;
-					string attName = sourceAttribute.Name;
-					if (!string.IsNullOrEmpty(attName) && attName == _identificationAttribute)
-					{
-						foreach (XmlAttribute newAttribute in newAttributes)
-						{
-							if (newAttribute.Name == attName)
-							{
-								found = true;
-								break;
-							}
-						}
-						if (found)
-						{
-							break;
-						}
-						else
-						{
-							XmlAttribute appendAttribute = newXml.CreateAttribute(sourceAttribute.Name);
-							appendAttribute.Value = sourceAttribute.Value;
-							newAttributes.Append(appendAttribute);
-							break;
-						}
-					}
+					CopyAttribute(sourceAttribute, newAttributes, ref newXml);
 				}
 			}
 
@@ -139,26 +117,31 @@
 			{
 				foreach (XmlAttribute sourceAttribute in sourceAttributes)
 				{
-					bool found = false;
-					string attName = sourceAttribute.Name;
-					if (!string.IsNullOrEmpty(attName))
+					if (!string.IsNullOrEmpty(sourceAttribute.Name))
 					{
-						foreach (XmlAttribute newAttribute in newAttributes)
-						{
-							if (newAttribute.Name == attName)
-							{
-								found = true;
-								newAttribute.Value = sourceAttribute.Value;
-								break;
-							}
-						}
-						if (!found)
-						{
-							XmlAttribute appendAttribute = newXml.CreateAttribute(sourceAttribute.Name);
-							appendAttribute.Value = sourceAttribute.Value;
-							newAttributes.Append(appendAttribute);
-						}
+						CopyAttribute(sourceAttribute, newAttributes, ref newXml);
 					}
+				}
+			}
+
+			/// <summary>
+			/// Gives the target the source attribute's value, adding an attribute of that name when
+			/// the target has none. Names are compared exactly, as in the rest of the merge.
+			/// </summary>
+			private void CopyAttribute(
+				XmlAttribute sourceAttribute, XmlAttributeCollection newAttributes,
+				ref XmlDocument newXml)
+			{
+				XmlAttribute newAttribute = newAttributes[sourceAttribute.Name];
+				if (newAttribute != null)
+				{
+					newAttribute.Value = sourceAttribute.Value;
+				}
+				else
+				{
+					XmlAttribute appendAttribute = newXml.CreateAttribute(sourceAttribute.Name);
+					appendAttribute.Value = sourceAttribute.Value;
+					newAttributes.Append(appendAttribute);
 				}
 			}
 
